The editable component tree list remembers whether the user changed it, but the answer is coarse. An action counts as a change as soon as the window starts handling it, even if the user then cancels. The only way back to "unchanged" is to empty the list, so saving without refilling leaves it marked as changed. Windows also have to poll for the answer.

Let a window declare that an action came to nothing, mark the current rows as unchanged after saving, and be notified when the state turns. Windows that use none of this must get the same answers as today.

The list keeps one boolean, changedByUser, and IsChangedByUser simply returns it. The method that calls the window's handlers sets the flag to true just before the call and never looks at it again. Among these lines, the only one that clears it is in Empty, which also removes every row. So the flag really means "a handler was started since the last Empty", which is weaker than the summary on IsChangedByUser, where a row is said to have been added, edited or deleted.

The gap shows in the most ordinary case. Take a list that has just been emptied and filled, so the flag is false. The user presses Insert, the window opens its dialog from the ItemHinzufügen handler, and the user cancels. Today the flag goes to true before the dialog appears and stays there, so IsChangedByUser answers true although no row differs. A window that passes this answer on, as RessourcenControl does, then probably treats an untouched list as one with something to save.

The list cannot work this out for itself. The window does the work, and only the window knows whether its dialog was confirmed. Comparing the rows before and after the call would miss an edit that touches only the object behind a row, and it would count a plain reload as a change. A cancel property on the event arguments would also be a natural shape, but ListViewEditEventArgs is a type of its own outside this class and is probably used by other lists, so I keep the change within this control. The window gets a method, DiscardEdit, that it calls from inside the handler.

DiscardEdit must not forget earlier work. If the user has already edited one row and then cancels a second edit, the list is still changed. So I remember the value from before the action and take the flag back only if it was false then. A stray call to DiscardEdit outside a handler does nothing, because the request is cleared at the start of each action. The method takes back only the flag, not any rows the handler has already touched, and its comment needs to say so.

I keep setting the flag before the handler runs instead of moving that to afterwards. A handler that asks IsChangedByUser today gets true, and that should stay so. The order also matters for a handler that reloads the list: Empty inside the handler clears the flag, and today it is still clear when the handler returns. Setting it afterwards would turn that into true. With my condition, a flag that Empty has cleared is never set again, whatever the value was before.

The second gap is saving. A window that stores its rows and leaves them on display has no way to say that they now count as unchanged. ResetChangedByUser covers that by clearing the flag without touching the rows. It can also be called inside a handler, for a window that writes each action straight away, and the list then stays unchanged once the handler returns.

The third part is the notification, ChangedByUserChanged, so that a window can keep a save button in step without asking again and again. I don't want to raise it at the moment the flag is set, because a cancelled dialog would then produce a turn to changed and back again. Instead I keep the last state the window was told, reportedChanged, and a small StandMelden compares it with the flag and raises the event only if the two differ. For the cancelled Insert above, the flag goes false, true, false, the reported state stays false, and nothing is raised. For a confirmed Insert followed by a cancelled edit, the event comes once, after the first handler has returned, and IsChangedByUser stays true.

In Empty the report has to come last, after the "new" row has been added, so that a window reacting to it finds the list in the state Empty leaves it in. TechnologieTreeView overrides Empty. It probably calls the base method first, so anything it does after that would still follow the notification; that is worth checking if such a window subscribes. When Empty runs on a list already reported as unchanged, no event is raised.

A handler can also throw. Today the flag is already true at that point and stays true. I put the follow-up in a finally block, so the flag still stays true unless the window asked to discard, and the window is told about the state instead of being left with a stale save button. The exception itself carries on as before, unless a subscriber to the new event throws in turn.

For windows that use none of this, nothing moves: the flag is set at the same point, cleared by Empty as before, and the handler receives the same arguments. TechnologieTreeView also calls the three events in its own code, and those calls probably bypass this method, so DiscardEdit would have no effect there. I leave that as it is, because changing which actions count there is a separate question.

A test should pin the sequences more than the single calls. A discarded first action should leave IsChangedByUser false with no event. A discarded second action after a real one should leave it true with exactly one event. ResetChangedByUser should give false, keep the rows, and raise the event once even when called twice. A handler that calls Empty should end with an unchanged list, both when the list was unchanged before and when it was already changed. The answer inside a handler should still be true on entry.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Component tree list whose rows the user adds (Insert key or the "new" row), edits (Enter or
 	/// double click) and deletes (Delete key); the window does the work in the ItemHinzufügen,
-	/// ItemBearbeiten and ItemLöschen handlers. Remembers whether the user changed the list.
+	/// ItemBearbeiten and ItemLöschen handlers. Remembers whether the user changed the list, reports
+	/// through ChangedByUserChanged when that turns, and lets the window take it back with
+	/// DiscardEdit (the user cancelled) or ResetChangedByUser (the rows were saved).
 	/// </summary>
 	public class EditablePPSComponentTreeView : PPSComponentTreeView
 	{
@@ -13,7 +15,17 @@
 		public event ListViewEditEventHandler ItemBearbeiten;
 		public event ListViewEditEventHandler ItemLöschen;
 
+		/// <summary>
+		/// Raised when the list has turned from unchanged to changed or back. An action of the user is
+		/// reported only after its handler has returned, so a discarded one is not reported at all.
+		/// </summary>
+		public event System.EventHandler ChangedByUserChanged;
+
 		private bool changedByUser;
+		// the state the window was last told through ChangedByUserChanged
+		private bool reportedChanged;
+		// set by DiscardEdit while a handler is running
+		private bool editDiscarded;
 		private TreeListViewItem neuItem;
 
 		/// <summary>The Tag of the row that stands for "add a new entry".</summary>
@@ -42,19 +54,44 @@
 			}
 		}
 
-		/// <summary>Whether a row was added, edited or deleted by the user since the list was filled.</summary>
+		/// <summary>
+		/// Whether a row was added, edited or deleted by the user since the list was filled or last
+		/// reset with ResetChangedByUser. Already true when a handler starts; an action the handler
+		/// discards with DiscardEdit does not count once the handler has returned.
+		/// </summary>
 		public bool IsChangedByUser()
 		{
 			return changedByUser;
 		}
 
-		/// <summary>Removes every row (and shows the "new" row if NeuItemActivated); the list counts as unchanged.</summary>
+		/// <summary>
+		/// Removes every row (and shows the "new" row if NeuItemActivated); the list counts as unchanged,
+		/// which is reported last if the window was told before that it is changed.
+		/// </summary>
 		public new virtual void Empty()
 		{
 			base.Empty();
 			changedByUser = false;
 			if (NeuItemActivated)
 				Items.Add(NeuZeile);
+			StandMelden();
+		}
+
+		/// <summary>Lets the list count as unchanged but keeps its rows, e.g. after the window saved them.</summary>
+		public void ResetChangedByUser()
+		{
+			changedByUser = false;
+			StandMelden();
+		}
+
+		/// <summary>
+		/// Called by the window inside a handler when the action came to nothing (e.g. its dialog was
+		/// cancelled): the action does not count as a change, earlier ones still do. The rows are not
+		/// touched. Has no effect outside a handler.
+		/// </summary>
+		public void DiscardEdit()
+		{
+			editDiscarded = true;
 		}
 
 		public new virtual void SortBy(int column, bool ascending)
@@ -77,8 +114,30 @@
 		{
 			if (handler == null)
 				return;
+			bool changedBefore = changedByUser;
+			editDiscarded = false;
 			changedByUser = true;
-			handler(this, item == null ? new ListViewEditEventArgs() : new ListViewEditEventArgs(item));
+			try
+			{
+				handler(this, item == null ? new ListViewEditEventArgs() : new ListViewEditEventArgs(item));
+			}
+			finally
+			{
+				// changes made before this action still count
+				if (editDiscarded && !changedBefore)
+					changedByUser = false;
+				StandMelden();
+			}
+		}
+
+		/// <summary>Raises ChangedByUserChanged if the state differs from the one last reported.</summary>
+		private void StandMelden()
+		{
+			if (reportedChanged == changedByUser)
+				return;
+			reportedChanged = changedByUser;
+			if (ChangedByUserChanged != null)
+				ChangedByUserChanged(this, System.EventArgs.Empty);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
